Creating an order always opens the budget dialog for today, so a caller that needs another day, such as one in last year's budget, cannot ask for it. Let callers pass an optional "BudgetDate" parameter (yyyy-MM-dd). Without it, today still applies; an unreadable value must be rejected.

The command builds OrderBudgetDialog with DateTime.Today as its first argument, so the day is fixed in the code while the order type next to it varies. The dialog already accepts a date; the command just never lets anyone choose it. That probably matters most around a year change, when an order still belongs to the old budget, though how the dialog uses the date inside still has to be checked.

The command is driven by a dictionary of strings, so an optional entry in that dictionary is the natural way in. Configure or a constructor argument would fix one day per command instance, which is wrong for something that varies per order. Since the value travels as text, I want one exact format read with the invariant culture. A plain DateTime.TryParse would read 03/04/2024 differently depending on the machine's regional settings, and a silently swapped day and month is worse than a refusal.

Absence and nonsense need different answers. With no "BudgetDate" entry the dialog gets DateTime.Today as now, so the order list page, which runs this command with its own dictionary, needs no change unless it already uses that key, which is unlikely. With "2023-12-31" the present code ignores the entry and opens for today; afterwards the dialog opens for 31 December 2023. With "31.12.2023", or an empty or null value, the present code also opens for today; afterwards an ArgumentException is thrown before any dialog appears. Falling back to today there would hide a caller's mistake behind a plausible-looking dialog.

The date goes to the dialog only; I am not setting any date on the order itself. The summary at the top says that missing parameters throw, which would no longer hold for every parameter, so it has to mention the optional one. A test should pin down the three cases: absent, valid and malformed. As the dialog is constructed directly and shown modally, only the malformed case is easy to check without a user interface.

@@ -3,10 +3,12 @@
  * and, only if the user confirms, asks the order service for a new order. The dialog's cost,
  * budget and supplier choices are copied onto an order model, and cash fund orders also take a
  * numeric cash fund id from the same dictionary. The finished model is handed to the command
- * service. Service failures become warnings, while missing or unparsable parameters throw.
+ * service. An optional budget date sets the day the dialog is opened for, today if it is absent.
+ * Service failures become warnings, while missing required or unparsable parameters throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalbeno.Core;
 using Jalbeno.Core.Commands;
@@ -52,7 +54,18 @@
                 throw new ApplicationException("No Order");
             }
 
-            var budgetDialog = new OrderBudgetDialog(DateTime.Today, orderType);
+            // The optional "BudgetDate" entry (yyyy-MM-dd) opens the dialog for a day other than
+            // today. An entry that is not such a date throws before the dialog is shown.
+            string budgetDateString;
+            var budgetDate = DateTime.Today;
+            if (parameters.TryGetValue("BudgetDate", out budgetDateString)
+                && !DateTime.TryParseExact(budgetDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out budgetDate))
+            {
+                throw new ArgumentException("BudgetDate ist kein Datum im Format yyyy-MM-dd");
+            }
+
+            var budgetDialog = new OrderBudgetDialog(budgetDate, orderType);
             budgetDialog.ShowDialog();
 
             // Closing or cancelling the dialog returns before the service is called, so no order
